On the mission screen, a category whose data names no NPC or background keeps showing whatever the previous category put there. The same happens when no daily mileage row or week boost row is found. The player then reads one kind of mission under another kind's art, and whoever sets up the window cannot prevent it. I want each category to have its own optional stand-in NPC and background for these cases, plus an option to hide the NPC when there is nothing to show. A window where none of this is set must behave exactly as it does today.

The three categories share one NPC object and one background object, and each category redraws them from its own data. The weakness is what happens when that data has nothing to offer. SetNpc returns at once when the name is empty or exactly "none", and SetBackground does the same with its path. Neither touches the object it was asked to change, so the last art drawn stays up.

There is a second way into the same state. In the daily setup a null mileage row logs and returns before any art is set. In the weekly setup a null week boost row returns after the tutorial button has been given number 81, so the button already says weekly while the NPC and background may still belong to another category. Both are the same need: the category has no art of its own, and nothing says what to show instead.

One example makes it concrete. Say the weekly setup has drawn an NPC named "NpcWeek", and the player then opens the daily category on a row whose _mainNpcPrefab is "none" and whose _uiBackGround2 is "Bg/Daily". Today SetNpc("none") returns, SetBackground("Bg/Daily") goes through, and the screen shows the weekly NPC in front of the daily background. With a daily stand-in of "NpcGuide", the name resolves to "NpcGuide" and SetNpc draws it over the same daily background.

The other example is a missing week row. Today both objects are left alone. With a weekly stand-in background of "Bg/Week" and only the hide option set for the NPC, the background becomes "Bg/Week" and the NPC object is switched off. The method still returns right after that, so the weekly sub-window is not messaged in that case, just as now.

I want the setting to be per category, not one stand-in for the whole window. The complaint is that art from one category appears under another, and a single shared stand-in would answer that only by making all three look alike whenever data is missing. A small serializable class with three fields, held once for each category, keeps the settings together in the inspector and avoids nine loose fields on the component.

Changing what "none" means for everyone would be simpler: hide the NPC whenever no name is given. I don't want that, because existing rows may rely on "none" to mean leave the NPC as it is, and I can't tell from this code which rows do. The stand-in names therefore start empty and the hide option starts false. With those values the resolved name is again one that SetNpc and SetBackground ignore, and the outcome matches today's.

The choice between the category's own art and the stand-in belongs in one method that all three setups call. It takes the NPC name, the background path and the category's stand-in settings. The null row cases can use it too, by passing null for both names, since null already counts as no art under the existing check. That saves a separate branch for a missing row and for a row that says "none", which look the same to the player.

The test for a usable name now has to be asked in more places, so I move it into a helper that SetNpc and SetBackground also use. It keeps the same comparison, so an empty string, null and exactly "none" are rejected and something like "None" is treated as a name as far as the present comparison does so. The stand-in names go through the same rule, so typing "none" into a stand-in field simply means there is none.

Each half is resolved on its own. A row may have a background but no NPC, as in the first example, and it should keep its background while the stand-in covers only the NPC. Treating the two as a pair would throw away good art because its partner is missing.

The hide option is the last resort. It applies only when neither the data nor the stand-in gives a usable name. Hiding is safe to undo, because SetNpc activates the NPC object before sending it SetNPC and OnProcessActive, so the next category with a real name brings it back. I keep the same null check on _objectNpcPrefab that SetNpc has, since a window without that object is evidently allowed.

I leave out a matching option for the background. SetBackground only sends ChangeSpriteByPath and never activates the object, so hiding it would need a way to bring it back, and an empty backdrop is rarely what anyone wants. A stand-in path covers that case.

The daily null row needs a decision about the tutorial button. Today it is left untouched there, and I keep that: the wish is about art, and the log line and early return stay too. The comment saying every category sends its tutorial number before the art changes would become wrong for this path, so it has to say that it applies when a row is found. The comments on both null rows, and the one on SetNpc, need the same care.

As for compatibility, the code that builds this window adds the component and assigns its object fields directly, so the new settings must hold usable instances without anyone filling them in. Field initialisers take care of that. SetNpc and SetBackground keep their names and parameters in case something reaches them by message. Existing checks expect the button to read "Daily missions", "Weekly missions" and "Achievements", and the tutorial numbers stay as they are.

Tests should first pin the default: with no settings, a "none" name and a missing row both leave the NPC and background untouched. Then, for each category, a configured stand-in should be used when its own name is empty or "none" and ignored when its own name is real. The hide option should switch the NPC off only when no name is left, and a later category with a real NPC should show it again. A missing daily row and a missing week row each deserve a case too, since they take their own path. It also remains to be checked that nothing outside this window expects the NPC object to stay active, which matters only to someone who turns hiding on.

@@ -6,6 +6,10 @@
  * setup that reads mileage, achievement or week-boost data. The stored _currentCategory then gates
  * later callbacks, so OnCompleteMissionReward and OnMsgOk act only for the daily or achievement
  * categories.
+ *
+ * Each category also has optional fallback art. It is used when the category's own data names no
+ * NPC or background, or when its row is missing. With nothing configured, the art that is already
+ * on screen stays.
  */
 using UnityEngine;
 
@@ -22,6 +26,25 @@
 	public GameObject			_objectAchievement;
 
 	//--------------------------------------------------------
+	// What one category shows when its own data gives no NPC or no background. The two names are
+	// independent, so a category can replace only one of them.
+	[System.Serializable]
+	public class FallbackArt
+	{
+		// Same format as the names in the mission data. Empty or "none" means no fallback.
+		public string			_npcPrefab = string.Empty;
+		public string			_background = string.Empty;
+		// Hides the NPC when neither the data nor _npcPrefab names one. When false, the NPC that
+		// is already on screen stays.
+		public bool				_hideNpc = false;
+	}
+
+	//--------------------------------------------------------
+	public FallbackArt			_dailyFallbackArt = new FallbackArt();
+	public FallbackArt			_achievementFallbackArt = new FallbackArt();
+	public FallbackArt			_weekFallbackArt = new FallbackArt();
+
+	//--------------------------------------------------------
 	private int					_currentCategory;
 
 	//--------------------------------------------------------
@@ -55,16 +78,22 @@
 	//--------------------------------------------------------
 	private void SetDailyMission()
 	{
-		// The user's reward order selects the mileage row. If no row is found, the method logs and
-		// returns before any UI change, so the previous NPC and background remain.
+		// The user's reward order selects the mileage row. If no row is found, the method logs,
+		// applies only the daily fallback art and returns. The tutorial button and the daily
+		// sub-window are not touched in that case.
 		MissionMileageDataBasic _mileageDataBasic = MissionMileageData.GetMissionMileageDataBasic(UserDataManager.UserData.DailyMissionRewardOrder);
-		if(_mileageDataBasic == null) { GameUtil.Log("SetDailyMission - _mileageDataBasic Index : " + UserDataManager.UserData.DailyMissionRewardOrder); return; }
+		if(_mileageDataBasic == null)
+		{
+			GameUtil.Log("SetDailyMission - _mileageDataBasic Index : " + UserDataManager.UserData.DailyMissionRewardOrder);
+			SetCategoryArt(null, null, _dailyFallbackArt);
+			return;
+		}
 		
 		_objectTutorialButton.SetActive(true);
-		// Each category sends its own tutorial number to the button before the art is changed.
+		// With a row found, the category's own tutorial number is sent to the button before the
+		// art is changed.
 		_objectTutorialButton.SendMessage("SetTutorialNumber", 23);
-		SetNpc(_mileageDataBasic._mainNpcPrefab);
-		SetBackground(_mileageDataBasic._uiBackGround2);
+		SetCategoryArt(_mileageDataBasic._mainNpcPrefab, _mileageDataBasic._uiBackGround2, _dailyFallbackArt);
 		// The owner is sent before the data, so the daily sub-window already has its owner when it
 		// builds from _mileageDataBasic.
 		_objectDailyMissionWindow.SendMessage("SetOwnerWindow", gameObject);
@@ -78,8 +107,10 @@
 		_objectTutorialButton.SendMessage("SetTutorialNumber", 24);
 		// Achievement art comes from the list-level record, not from a row chosen by the user's
 		// order.
-		SetNpc(MissionMileageData.GetMissionMileageDataBasicList()._achievementNpc);
-		SetBackground(MissionMileageData.GetMissionMileageDataBasicList()._achievementBackground);
+		SetCategoryArt(
+			MissionMileageData.GetMissionMileageDataBasicList()._achievementNpc,
+			MissionMileageData.GetMissionMileageDataBasicList()._achievementBackground,
+			_achievementFallbackArt);
 		SetAchievementInfo();
 	}
 
@@ -92,11 +123,14 @@
 		_objectTutorialButton.SendMessage("SetTutorialNumber", 81);
 
 		// The row is looked up by the current week value. A null row returns after the tutorial
-		// button is already shown, which leaves the old NPC and background in place.
+		// button is already shown, with only the week fallback art applied.
 		WeekBoostDataBasic _weekBoostDataBasic = WeekBoostData.GetWeekBoostDataBasicByHappenDay(WeekBoostData.CrrentWeek);
-		if(_weekBoostDataBasic == null) { return; }
-		SetNpc(_weekBoostDataBasic._dailyNPCPrefab);
-		SetBackground(_weekBoostDataBasic._dailyuiBackGround);
+		if(_weekBoostDataBasic == null)
+		{
+			SetCategoryArt(null, null, _weekFallbackArt);
+			return;
+		}
+		SetCategoryArt(_weekBoostDataBasic._dailyNPCPrefab, _weekBoostDataBasic._dailyuiBackGround, _weekFallbackArt);
 
 		//해당 윈도우가 활성화 되어있을때 실시간이 아닌 주간이벤트의 변경으로 윈도우정보가 갱신되면 window에서 날짜 체크를 통해
 		//다시 이벤트창을 열도록 함.
@@ -104,11 +138,54 @@
 	}
 
 	//--------------------------------------------------------
+	private void SetCategoryArt(string _npcName, string _imagePath, FallbackArt _fallbackArt)
+	{
+		// The NPC and the background are resolved separately, so a category that names only one of
+		// them keeps it and takes the fallback for the other. A missing data row passes null for
+		// both.
+		string _selectedNpc = SelectArtName(_npcName, _fallbackArt._npcPrefab);
+		if(IsArtName(_selectedNpc))
+		{
+			SetNpc(_selectedNpc);
+		}
+		else if(_fallbackArt._hideNpc)
+		{
+			HideNpc();
+		}
+
+		// The background has no hide option, because SetBackground never activates the object
+		// again.
+		SetBackground(SelectArtName(_imagePath, _fallbackArt._background));
+	}
+
+	//--------------------------------------------------------
+	private string SelectArtName(string _name, string _fallbackName)
+	{
+		// The category's own name always wins. The result can still be empty or "none" when the
+		// fallback is not configured.
+		return IsArtName(_name) ? _name : _fallbackName;
+	}
+
+	//--------------------------------------------------------
+	private bool IsArtName(string _name)
+	{
+		// The mission data uses an empty name or exactly "none" for "no art".
+		return !string.IsNullOrEmpty(_name) && string.Compare(_name, "none") != 0;
+	}
+
+	//--------------------------------------------------------
+	private void HideNpc()
+	{
+		// SetNpc activates the object again as soon as a category names an NPC.
+		if(_objectNpcPrefab != null) { _objectNpcPrefab.SetActive(false); }
+	}
+
+	//--------------------------------------------------------
 	private void SetNpc(string _npcName)
 	{
-		// An empty name or exactly "none" means no NPC change. The NPC that is currently shown is
-		// left visible rather than hidden.
-		if(string.IsNullOrEmpty(_npcName) || string.Compare(_npcName, "none") == 0) { return; }
+		// An empty name or exactly "none" means no NPC change here. Hiding the NPC instead is
+		// decided in SetCategoryArt.
+		if(!IsArtName(_npcName)) { return; }
 
 		if(_objectNpcPrefab != null)
 		{
@@ -125,7 +202,7 @@
 	{
 		// Uses the same empty-or-"none" rule as SetNpc. Any other path goes to the background
 		// unchanged.
-		if(string.IsNullOrEmpty(_imagePath) || string.Compare(_imagePath, "none") == 0) { return; }
+		if(!IsArtName(_imagePath)) { return; }
 		_objectBackground.SendMessage("ChangeSpriteByPath", _imagePath);
 	}
 
